The router settings hold margins, node distance and layer distance only as absolute values. When someone changes the grid size, these three stay as they were, so a layout tuned for one grid loses its proportions on another unless every value is recalculated by hand.

It should be possible to give each of the three as a number of grid cells, so that the value read back always follows the current grid size, whichever was set first. The latest assignment wins, and withdrawing the cell count brings back the last absolute value. Code that uses only absolute values must get the same results as today.

The settings object stores `GridSize`, `Margins`, `NodeDistance` and `LayerDistance` as four independent values. Each property returns its own field and writes its own field, and nothing connects one to another. That is simple, but margins and distances usually make sense only in proportion to the grid, and the class has no way to record that proportion.

Take a caller who sets `GridSize` to 25, `NodeDistance` to 25, `LayerDistance` to 10 and `Margins` to 10 by 10. The nodes are one grid cell apart. If the same caller then sets `GridSize` to 50, `NodeDistance` still returns 25, which is now half a cell, and `LayerDistance` and `Margins` also keep their old values. To restore the proportions, the caller has to remember the ratios and assign three more properties.

The cause is that the intent "one cell" is lost as soon as it is converted to the number 25. So the class has to store the cell count itself. I add three nullable fields, `_marginsInCells`, `_nodeDistanceInCells` and `_layerDistanceInCells`, and a property for each. A null means that the setting is absolute. A value means that the setting is that many cells, and the existing property multiplies it by `_gridSize` when it is read.

With the same caller giving one cell for the node distance, 0.4 cells for the layer distance and 0.4 by 0.4 for the margins, a grid size of 25 yields 25, 10 and 10 by 10, just as before. After `GridSize` becomes 50, the existing properties return 50, 20 and 20 by 20 without any further assignment.

Rescaling the other values inside the `GridSize` setter looks shorter, but I reject it. Code that assigns a new grid size today gets its distances back untouched, and rescaling would silently alter its layouts. It would also make the result depend on whether the grid size or the distance was assigned first. Multiplying once, when the cell count is assigned, has the same ordering problem, and that is easy to hit in an object initializer. Multiplying on read avoids both problems, because the product always uses the current `_gridSize`.

Keeping the calculation behind the existing properties also means that consumers need no new code. The router reads `LayerDistance`, `NodeDistance`, `GridSize` and `Margins` from this object and passes them on to its layout steps, so it receives the computed numbers through the names it already uses. A separate set of "effective" properties would leave the router reading the stale absolute values until it was changed as well.

Two ways of giving the same setting need a clear rule for which one applies. Assigning `NodeDistance`, `LayerDistance` or `Margins` stores the absolute value and resets the matching cell count to null, so a later absolute assignment always takes effect and reads back exactly as given. Assigning a cell count leaves the absolute field alone. Setting the count back to null therefore restores the last absolute value. I prefer that to freezing the current product, because the result does not depend on what the grid size happened to be at that moment. The choice is made separately for each setting, so a caller can tie the node distance to the grid and keep fixed margins.

Existing callers are safe because the new fields start out as null, and neither constructor has to touch them. With a null count, each getter returns the same field that it returns now. The constructor with five parameters still takes absolute numbers, and its comment should say so, since a reader could otherwise wonder which meaning `margins` has there. The comment on `GridSize` should likewise say when the other settings follow it.

The distance and margin setters do no range checks, and I keep the cell counts the same way. A grid size of zero simply makes every cell-based value zero. `Margins` is different in one respect: the WPF `Size` constructor rejects negative dimensions, so a negative grid size combined with positive margins in cells throws an `ArgumentException` when `Margins` is read. Assigning `Size.Empty` as the cell count fails there too, because its dimensions are negative infinity. Neither is a meaningful setting, and neither can arise for a caller who stays with absolute margins, so I do not add special handling.

The products are ordinary `double` arithmetic. A count such as 0.4 gives 10 on a grid of 25, but other combinations can carry a tiny rounding error, and tests that compare arbitrary ratios should allow a tolerance. The absolute path involves no multiplication, so it stays exact.

A test should first pin down the old behaviour: set absolute values, change `GridSize`, and check that all three are unchanged. It should then set cell counts both before and after the grid size and expect the same products in both orders. Finally, it should cover the switch between the two forms: assigning `NodeDistance` after a cell count makes the count null and returns the assigned number, and setting a count to null brings back the earlier absolute value. `Margins` deserves a case with different width and height, so that a mix-up of the two dimensions would show.

@@ -19,6 +19,12 @@
 		Direction _direction;
 		int _randomSeed;
 
+		// Settings given as a number of grid cells. While one of them has a value,
+		// it takes precedence over the absolute value of the same setting.
+		Size? _marginsInCells;
+		double? _nodeDistanceInCells;
+		double? _layerDistanceInCells;
+
         IxvoTran.Diagramming.Wpf.Orientation _startOrientation;
         IxvoTran.Diagramming.Wpf.Orientation _endOrientation;
 
@@ -38,7 +44,9 @@
 		}
 		/// <summary>
 		/// Orientation, direction and both end orientations are not set here and keep their type
-		/// defaults.
+		/// defaults. Margins and distances are absolute values here; to make them follow the grid
+		/// size, set <see cref="MarginsInCells"/>, <see cref="NodeDistanceInCells"/> or
+		/// <see cref="LayerDistanceInCells"/> afterwards.
 		/// </summary>
 		public OrthogonalRouterInfo(double gridSize, Size margins, double bendDistance, double layerDistance,
 			double nodeDistance)
@@ -59,7 +67,8 @@
 		public double BendDistance{ get{ return _bendDistance;} set { _bendDistance = value;}}
 
 		/// <summary>
-		/// Specifies the distance between grid square centers.
+		/// Specifies the distance between grid square centers. Margins, node distance and
+		/// layer distance follow this value only while they are given in grid cells.
 		/// </summary>
 		public double GridSize{get{return _gridSize;} set { _gridSize = value;}}
 
@@ -67,17 +76,68 @@
 		/// Specifies the combined padding of the cells in the horiontal and vertical
 		/// directions.
 		/// </summary>
-		public Size Margins{get{return _margins;}set{_margins = value;}}
+		public Size Margins
+		{
+			get
+			{
+				if (!_marginsInCells.HasValue)
+					return _margins;
+				Size cells = _marginsInCells.Value;
+				return new Size(cells.Width * _gridSize, cells.Height * _gridSize);
+			}
+			set
+			{
+				_margins = value;
+				_marginsInCells = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the margins as a number of grid cells, or null if they are absolute.
+		/// Setting <see cref="Margins"/> resets this to null; setting null here restores the
+		/// last absolute margins.
+		/// </summary>
+		public Size? MarginsInCells { get { return _marginsInCells; } set { _marginsInCells = value; } }
 
 		/// <summary>
 		/// Gets or sets the distance between nodes.
 		/// </summary>
-		public double NodeDistance { get { return _nodeDistance; } set { _nodeDistance = value; } }
+		public double NodeDistance
+		{
+			get { return _nodeDistanceInCells.HasValue ? _nodeDistanceInCells.Value * _gridSize : _nodeDistance; }
+			set
+			{
+				_nodeDistance = value;
+				_nodeDistanceInCells = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between nodes as a number of grid cells, or null if it is
+		/// absolute. Setting <see cref="NodeDistance"/> resets this to null; setting null here
+		/// restores the last absolute distance.
+		/// </summary>
+		public double? NodeDistanceInCells { get { return _nodeDistanceInCells; } set { _nodeDistanceInCells = value; } }
 
         /// <summary>
         /// Gets or sets the distance between layers.
         /// </summary>
-        public double LayerDistance { get { return _layerDistance; } set { _layerDistance = value; } }
+        public double LayerDistance
+        {
+            get { return _layerDistanceInCells.HasValue ? _layerDistanceInCells.Value * _gridSize : _layerDistance; }
+            set
+            {
+                _layerDistance = value;
+                _layerDistanceInCells = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between layers as a number of grid cells, or null if it is
+        /// absolute. Setting <see cref="LayerDistance"/> resets this to null; setting null here
+        /// restores the last absolute distance.
+        /// </summary>
+        public double? LayerDistanceInCells { get { return _layerDistanceInCells; } set { _layerDistanceInCells = value; } }
 
 		/// <summary>
 		/// Direction, orientation and seed carry no documentation here; they are stored as given
